GetAreaByCityId can return the districts of the wrong city. The lookup on the city-change page accepts a longer name that merely ends with, or contains, the user's city, and it can pick up the code of a neighbouring entry. When the city or the whole list is missing from the page, it returns null even though the caller supplied a usable cityId.

Take the code only from an entry whose name is the user's city or, failing that, begins with it. When the page offers no such code, or the user has no city name, log that and use the caller's cityId.

The lookup turns the user's city name into a short code by finding the name in the page text and then reading whatever stands between the next bar and the next quote. Each step is a plain IndexOf whose result feeds the next one, and nothing checks that the three positions belong to the same entry. That is the root of both symptoms: a wrong code that looks perfectly valid, and an exception where a simple "not there" is the honest answer.

The first weakness is the search text. For an ordinary city it is the name followed by a quote, so the end of the key is pinned but the beginning is not. Take a list holding "新安阳":"xa|xay" and then "安阳":"ay|ayy", with 安阳 as the user's city. The present search hits the tail of the first key, the next bar leads to xay, and the method goes on with another city's code. With quotes on both sides the first hit is the second key, and the result is ayy.

The second weakness is the bar. The search for it starts at the match and has no upper limit, so an entry without one borrows from whatever follows. With "阿里":"al" followed by "林芝":"lz|linzhi" and 阿里 as the city, the present lines return linzhi. Nothing fails and nothing is logged, because linzhi is a well-formed code. I find this worse than an outright failure, since the caller receives a plausible list of districts for a place the user never chose.

The third weakness is the miss. If neither the quoted form nor the bare name is found, temp_pos is -1, and IndexOf with a start index of -1 throws ArgumentOutOfRangeException. The catch then logs it, and the method ends in null. The same happens one step earlier when the independentCityList marker is absent, as the existing comment admits. In both cases the caller's cityId is still intact at that moment and goes unused, whereas an empty page already lets it through. I see no reason why a page that downloads but lacks the city should be treated more harshly than no page at all.

There is also the empty city name. The search text then shrinks to a single quote, which matches the first quote after the marker, and the code comes from the first entry with a bar. A user without a city is therefore silently given whichever city happens to lead the list. I guard this case before searching, so it joins the other misses and falls to the caller's code.

My approach is to read a whole entry instead of chaining positions. One helper walks the occurrences of a key, and another decides whether a given occurrence is a city entry: the key must close with a quote, a colon must follow, then a quoted value, and that value must contain a bar with something after it. The code is what follows the first bar inside that value. Because the value is cut out before the bar is looked for, a neighbour's bar can no longer be reached.

Walking on after an unsuitable occurrence matters as much as the check itself. The same name may well appear as a group heading whose value is an object rather than a string. Given "安阳":{ early in the list and "安阳":"ay|ayy" later, the first occurrence is rejected because a brace stands where the opening quote should be, and the second yields ayy. Stopping at the first occurrence would turn such a page into a needless miss.

I keep a looser second attempt, but narrow it. Today the bare name may match anywhere, which is useful when the page carries a longer official name than the user's setting, and harmful when the name sits in the middle or at the end of an unrelated one. Requiring the opening quote keeps the useful half: 阿拉善 still finds "阿拉善盟":"alsm|alsm" and gives alsm. A key that only contains the name further in no longer counts. This is a deliberate loss, because such a match is a guess about a different place.

The looser attempt is not infallible. If the exact city has no usable entry and some other city's name starts with the same characters, that other code is still taken, just as the bare search may take it now. I could drop the second attempt altogether, but that would break users whose stored name is a shortened form. Running it only after the exact key has failed everywhere in the list keeps the risk to the cases where there is no better answer.

I also consider running the list through the JSON decoder. That would need the exact bounds of the list in the page, and I would be assuming a good deal about the surrounding script. The entry form the present code relies on is small, so a direct check of that form is enough. I do allow whitespace around the colon, because the present search for a bar tolerates it for ordinary cities and I don't want to reject a page that works today.

The new searches compare ordinally. City keys are literal text and should match character by character, independent of the culture of the machine. The marker search stays as it is, and its result is now tested for -1 before anything uses it.

One branch above the ordinary case probably prepares a special key for a single city. That key goes through the same helper, which expects it to begin with the opening quote, so that is worth checking when the work is done. A longer key that already includes the start of the value is no problem, since the entry is read from the key's first character rather than from the end of the match.

For callers the signatures stay the same. What they notice is that a miss now continues with the cityId they passed, where it used to end in null, and that some lookups give a different, correct code. A miss writes an error line naming the city and the code used instead, so the fallback does not hide a change in the page. If the caller's code is empty as well, the existing check for a missing code still applies. The comments on both overloads and at the top of the class describe the old rule or leave the fallback out, so they have to follow.

Tests should pin the choice of code with small page texts: a longer name ending in the city placed before the real entry, an entry without a bar followed by one with it, a heading with an object value before the city entry, and a longer name that starts with the city. Beside these belong the misses, namely no marker, no city and an empty city name, each of which must leave the caller's code in force. A plain entry such as "上海":"sh|shh" should still give shh, as it does under the present lines.

@@ -4,7 +4,8 @@
  * constructor reads the URL format and page encoding from an XML element and builds the download
  * helper that both requests share. GetAreaByCityId returns one CityItem per top-level district,
  * with pinyin filled in through CityManager, and can also write a district-to-sub-area text file.
- * Every failure path logs through LogManager and returns null.
+ * When the page has no usable entry for the user's city, that is logged and the caller's city code
+ * is used instead. Every other failure path logs through LogManager and returns null.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Same lookup, but no text file is written.
+        /// Same lookup, with cityId again used when the page gives no code, but no text file is
+        /// written.
         /// </summary>
         public List<CityItem> GetAreaByCityId(string cityId)
         {            
@@ -58,8 +60,10 @@
         }
 
         /// <summary>
-        /// When the city-change page downloads, the cityId argument is replaced with the code read
-        /// from that page. The argument is used as given only if the page comes back empty.
+        /// When the city-change page has an entry for the current user's city, the cityId argument
+        /// is replaced with the code read from that entry. The argument is used as given when the
+        /// page comes back empty, has no city list, or has no entry with a code for the city, and
+        /// also when the user has no city name.
         /// </summary>
         public List<CityItem> GetAreaByCityId(string cityId, string areaPath)
         {
@@ -72,8 +76,8 @@
                     // whole lookup.
                     string currCity = HouseGlobal.CurrentUser.City;
                     // Searching starts at this marker so that earlier mentions of the city name on
-                    // the page are skipped. If the marker is absent, IndexOf with -1 throws, and
-                    // the catch below returns null.
+                    // the page are skipped. If the marker is absent, there is no list to read, and
+                    // the caller's cityId is kept.
                     int independentCityList = html.IndexOf("independentCityList");
                     // 兴安盟"58同城":"xam|alx" 姐兴安市
                     // 避免匹配到兴**市
@@ -92,22 +96,32 @@
                     }
                     else
                     {
-                        // The trailing quote means the match must end exactly at the city name.
-                        cityStrNext = currCity + "\"";
+                        // The quotes on both sides mean the key must be exactly the city name, so
+                        // a longer name that merely ends with it is not taken.
+                        cityStrNext = "\"" + currCity + "\"";
                     }
                     // 这里去掉“是会"58同城":"sh|shh",
-                    int temp_pos = html.IndexOf(cityStrNext, independentCityList);
-                    // Falls back to the bare name when the quoted form is not found.
-                    if (temp_pos == -1)
-                    {
-                        temp_pos = html.IndexOf(currCity, independentCityList);
-                    }
-          
-                    // The code is the text between the first '|' after the match and the next
-                    // quote, so ":"jl|jlq" yields jlq.
-                    int pos = html.IndexOf("|",temp_pos);
-                    int posA = html.IndexOf("\"",pos);
-                    cityId = html.Substring(pos+1 , posA - pos - 1);                   
+                    string cityCode = null;
+                    // An empty name would match any key, so it is never searched for.
+                    if (independentCityList != -1 && !string.IsNullOrEmpty(currCity))
+                    {
+                        cityCode = FindCityCode(html, cityStrNext, independentCityList);
+                        // Falls back to a key that begins with the name, such as a longer official
+                        // name, when the exact key has no usable entry.
+                        if (cityCode == null)
+                        {
+                            cityCode = FindCityCode(html, "\"" + currCity, independentCityList);
+                        }
+                    }
+
+                    if (cityCode != null)
+                    {
+                        cityId = cityCode;
+                    }
+                    else
+                    {
+                        LogManager.Error(Tag + "GetAreaByCityId: no code for city " + currCity + ", using " + cityId);
+                    }
                 }
               
                 // Without a code, the method logs and returns null.
@@ -214,5 +228,76 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tries every occurrence of cityKey from listPos on and returns the code of the first one
+        /// that is a city entry, or null when there is none. cityKey must start with the opening
+        /// quote of the key.
+        /// </summary>
+        private static string FindCityCode(string html, string cityKey, int listPos)
+        {
+            int keyPos = html.IndexOf(cityKey, listPos, StringComparison.Ordinal);
+            while (keyPos != -1)
+            {
+                string code = ReadEntryCode(html, keyPos);
+                if (code != null)
+                {
+                    return code;
+                }
+                // The same name can also stand for something other than a city entry, for example
+                // a heading with an object as its value, so the search goes on.
+                keyPos = html.IndexOf(cityKey, keyPos + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the entry whose key opens with the quote at keyPos. The code is the text after the
+        /// first '|' of the entry's own value, so a value of jl|jlq yields jlq. Returns null when
+        /// the value is not a quoted string or holds no code.
+        /// </summary>
+        private static string ReadEntryCode(string html, int keyPos)
+        {
+            int keyEnd = html.IndexOf('"', keyPos + 1);
+            if (keyEnd == -1)
+            {
+                return null;
+            }
+            int colonPos = SkipSpaces(html, keyEnd + 1);
+            if (colonPos >= html.Length || html[colonPos] != ':')
+            {
+                return null;
+            }
+            int valuePos = SkipSpaces(html, colonPos + 1);
+            if (valuePos >= html.Length || html[valuePos] != '"')
+            {
+                return null;
+            }
+            int valueEnd = html.IndexOf('"', valuePos + 1);
+            if (valueEnd == -1)
+            {
+                return null;
+            }
+            // The value is cut out first, so the '|' of a following entry is never reached.
+            string value = html.Substring(valuePos + 1, valueEnd - valuePos - 1);
+            int barPos = value.IndexOf('|');
+            if (barPos == -1 || barPos == value.Length - 1)
+            {
+                return null;
+            }
+            return value.Substring(barPos + 1);
+        }
+
+        /// <summary>
+        /// Returns the first position from pos on that is not whitespace, or the text's length.
+        /// </summary>
+        private static int SkipSpaces(string html, int pos)
+        {
+            while (pos < html.Length && char.IsWhiteSpace(html[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
     }
 }
